The shared prompt cursor only remembers the last prompt that was attached. When that prompt is destroyed while an older one is still on screen, `HairlineControlTipsRenderer.PromptCursor` leads to a dead object, and whatever reads it behaves as if no prompt existed. `PromptCursor` should instead fall back to the most recent prompt that is still alive, and be null once none is left. While the newest prompt lives, readers must get what they get today, including null when that prompt has no cursor of its own.

`PromptCursor` is a static auto-property with a private setter, and a successful prompt attach overwrites it with whatever `NewestCursor` finds under the host's last child. So there is one slot for all renderer instances, and each attach forgets the one before. Nothing in the property reacts when the prompt it points into goes away: it keeps the reference, and Unity's overloaded comparison then treats that reference as null.

That matters because more than one party creates and reads this. The Hairline theme package builds a renderer, the visor frame renderer builds its own, and both `HudScale` and the visor frame attachment read the static property. If two prompts overlap and the newer one is torn down first, the older one is still there with a perfectly good `Cursor` rect, yet the readers have no way to reach it until something attaches again.

I want the class to remember each prompt instance it has attached, in order, and have the property answer with the newest one still alive. The obvious alternative is to keep the single slot and look at the host's last child again on each read. But the property is static and the host comes from a delegate held per renderer, so the property has no host to ask; it would also repeat a `Find` by name on every read. Clearing the slot from the attachment's disposal would only turn a dead reference into a plain null, which does not bring the older cursor back.

The entry has to hold the instance as well as its cursor. `NewestCursor` may legitimately return null when the newest prompt has no `Cursor` child or that child is not a `RectTransform`, and today that null reaches the reader. If I stored only cursors and skipped the null ones, a reader asking right after such an attach would be handed the cursor of a different prompt. The visor frame attachment takes the value as its stock cursor, so that mix-up would probably show. With the pair, liveness is judged on the instance, and a live instance without a cursor still answers null.

Take prompts A and B, attached in that order, each with a `Cursor` child. While both live, the property gives B's cursor under the present lines and under the new ones. Once B is destroyed, the present property still holds B's dead rect, which compares equal to null; the new one skips B and returns A's cursor. If A goes too, the loop runs out and returns a true null, which is also kinder to any caller using `?.`, since that operator bypasses Unity's comparison.

Two cases need care when recording. If the attach succeeds but the host is null or has no children, the present code sets the property to null; I keep that outcome by clearing the list, because there is then no telling which prompt is newest. And if the last child is an instance already recorded, it should move to the end and not appear twice. The same pass drops destroyed entries, so the list never carries more than the live instances plus whatever has died since the last attach.

I keep the getter free of side effects: it walks backwards and leaves pruning to the next attach. The list is normally very short, so the walk costs next to nothing even if a reader asks each frame. One limit remains: `Object.Destroy` takes effect at the end of the frame, so a prompt torn down that way counts as alive until then, just as its cursor does now. Whether older prompts really stay up during a theme change depends on how the attachments are disposed, which still has to be checked.

A test in play mode should pin down the A and B sequence using `DestroyImmediate`, an attach whose newest prompt lacks a `Cursor` while an older one has it, and a host left without children. The comments describing the property as the cursor of the last child have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sends a control-tips root to one of two looks, with PromptPresentationPolicy choosing between
  * them: a combat reticle root is bound to a new HairlineReticleAttachment, and a prompt host gets
- * the Hairline prefab through HudControlTipsPrefabRenderer. After a successful prompt attach, the
- * static PromptCursor points at the Cursor child of the host's last child, so it is shared by
- * every renderer instance.
+ * the Hairline prefab through HudControlTipsPrefabRenderer. A successful prompt attach records the
+ * host's last child and its Cursor child in a static list shared by every renderer instance, and
+ * PromptCursor answers from the newest recorded prompt that has not been destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZENRIRIXCompany.Experience.UITheme;
 using SYVADEX.Themes.Shared;
@@ -14,8 +15,11 @@
 
 /// <summary>The Hairline control tips: the prompt host gets the Hairline prefab and the
 /// combat reticle gets the Hairline chrome. Other roots are declined.
-/// <see cref="PromptCursor"/> is the Cursor rect of the newest prompt instance.</summary>
+/// <see cref="PromptCursor"/> is the Cursor rect of the newest live prompt instance.</summary>
 internal sealed class HairlineControlTipsRenderer : HudSurfaceRenderer {
+    // Attached prompt instances with their Cursor rects, oldest first.
+    private static readonly List<(Transform Instance, RectTransform? Cursor)> _promptInstances = new();
+
     private readonly HudControlTipsPrefabRenderer _prompt;
     private readonly Func<Transform?> _promptHost;
 
@@ -26,7 +30,16 @@
         _prompt = new(assets.PrefabSource(HudTheme.Hairline, "ControlTips"), _promptHost);
     }
 
-    internal static RectTransform? PromptCursor { get; private set; }
+    internal static RectTransform? PromptCursor {
+        get {
+            for (var i = _promptInstances.Count - 1; i >= 0; i--) {
+                var (instance, cursor) = _promptInstances[i];
+                // A destroyed instance compares equal to null, so the next older one takes over.
+                if (instance != null) return cursor;
+            }
+            return null;
+        }
+    }
 
     public override HudSurfaceAttachment? Attach(Transform root) {
         switch (PromptPresentationPolicy.RootView(
@@ -38,7 +51,7 @@
             case ControlTipsRootView.Prompt: {
                 var attachment = ((HudSurfaceRenderer)_prompt).Attach(root);
                 if (attachment != null)
-                    PromptCursor = NewestCursor(_promptHost());
+                    RecordPrompt(_promptHost());
                 return attachment;
             }
 
@@ -47,12 +60,20 @@
         }
     }
 
-    private static RectTransform? NewestCursor(Transform? host) {
+    private static void RecordPrompt(Transform? host) {
         var count = host != null ? host.childCount : 0;
-        if (count <= 0) return null;
-        // The newest instance is taken to be the last child. The result is null when it has no
-        // Cursor child or that child is not a RectTransform.
-        return host!.GetChild(count - 1).Find("Cursor") as RectTransform;
+        if (count <= 0) {
+            // Without an instance the newest prompt is unknown, so no older cursor stands in for it.
+            _promptInstances.Clear();
+            return;
+        }
+        // The newest instance is taken to be the last child.
+        var newest = host!.GetChild(count - 1);
+        // Destroyed instances are dropped, and a known one moves to the end.
+        _promptInstances.RemoveAll(entry => entry.Instance == null || entry.Instance == newest);
+        // The cursor is null when the instance has no Cursor child or that child is not a
+        // RectTransform. It is recorded all the same, so an older cursor is not taken for it.
+        _promptInstances.Add((newest, newest.Find("Cursor") as RectTransform));
     }
 
     private static HudSurfaceAttachment BindReticle(Transform? root) {
